The two data-access handlers in the client list form each build the connection and command, open the connection, run the reader and then close it all again. The cleanup in the finally blocks is the same null-checked close pair written twice. The lookup handler also reuses whatever connection the load button left behind and assigns the command's connection a second time. I would like one shared way for this form to open a query and clean up after it. Any later query then follows the same pattern, and the two handlers cannot drift apart. The behaviour the user sees should not change.

Right now btnAcessarDados_Click and lbDados_SelectedIndexChanged both go through the same sequence. Each creates a MySqlCommand on conexaoMySql, opens the connection and stores the result of ExecuteReader in leitorDataReader. Each finally block then closes the reader if it is not null and closes the connection if it is not null. The SQL text differs, plus the one @nome parameter in the lookup. The four close lines are identical in both places, and the setup differs only in small ways.

Those small differences are the awkward part. The load handler creates a new MySqlConnection from stringConexao. The lookup handler does not. It passes the existing conexaoMySql to the command constructor and then sets comandoMySQl.Connection to the same object again, which does nothing. It depends on the load button having run first so that conexaoMySql is not null. That is probably always true, because lbDados only gets items from the load handler. Still, the dependency is hidden, and a third query copied from either handler would carry it along.

I plan to add two private helpers next to the handlers. AbrirLeitor takes the SQL text and any number of MySqlParameter values. It creates a new connection from stringConexao, builds the command, adds the parameters with AddRange, opens the connection and stores the reader in leitorDataReader. It also assigns conexaoMySql and comandoMySQl, so the fields hold the same objects as before. FecharLeitor holds the two null-checked Close calls. Each handler's try block then makes one call to AbrirLeitor, and each finally block makes one call to FecharLeitor.

The code suggests a few other designs. One is to pass a delegate that configures the command. Another is to return a reader and wrap it in using blocks. A delegate is heavier than needed for a single parameter. Using blocks would mean dropping the fields and reshaping the error handling, and the form also uses those fields for its try/catch/finally pattern with a MessageBox in the catch. The params array of MySqlParameter keeps the call short for the no-parameter case and still covers the lookup. MySqlParameter(name, value) infers the type from the value the same way AddWithValue does, so the string sent for @nome does not change.

On edge cases: the early return after "Registro não encontrado" still runs through the finally block, so FecharLeitor still closes everything on that path. Errors thrown while opening still reach the same catch blocks. Those blocks keep their own texts, "Erro  :" with two spaces in the load handler and "Erro : " in the lookup. The catches never touch the fields, so moving the work into a helper does not change how exceptions reach them. If AbrirLeitor fails at Open, conexaoMySql has already been assigned, so FecharLeitor can still close it. If it fails at ExecuteReader, leitorDataReader may still hold an earlier, already closed reader. Closing that again does nothing, which matches today's behaviour.

There is one difference in the lookup. It now opens a new connection from the same connection string instead of reopening the closed object from the last load. Against the same server and database the rows returned are the same. The only case that changes is a selection made before any load. Today that would show an error from the null connection. Now the lookup would simply run. I do not expect that case to happen in practice.

Here is an example. Say the load returns the names "Ana" and "Bruno", and the user selects "Bruno". Today the lookup reuses conexaoMySql and runs the select with @nome = "Bruno", then fills txtID, txtNome, txtCPF and txtEmail from the first row. With the helpers it runs the same select with the same parameter on a new connection and fills the same four boxes. If the name has no row, the message box text is the same in both versions.

The tests construct Form1 directly, and nothing public changes. The constructor, field names and handler signatures stay as they are. A useful test would load the list and select an item, then check that the four text boxes match the row. It would also check that the connection field is closed after both handlers return, including on the not-found path. That pins down that the shared cleanup still runs in every case.

@@ -25,10 +25,7 @@
 
 			try
 			{
-				conexaoMySql = new MySqlConnection(stringConexao);
-				comandoMySQl = new MySqlCommand(strSQL, conexaoMySql);
-				conexaoMySql.Open();
-				leitorDataReader = comandoMySQl.ExecuteReader();
+				AbrirLeitor(strSQL);
 				lbDados.Items.Clear();
 				// texto que será mostrado
 				while (leitorDataReader.Read())
@@ -41,10 +38,7 @@
 			}
 			finally
 			{
-				if (leitorDataReader != null)
-					leitorDataReader.Close();
-				if (conexaoMySql != null)
-					conexaoMySql.Close();
+				FecharLeitor();
 			}
 		}
 		private void lbDados_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,11 +52,7 @@
 				strValor = lbDados.SelectedItem.ToString();
 				string strSQL;
 				strSQL = "Select * from Clientes where nome = @nome";
-				comandoMySQl = new MySqlCommand(strSQL, conexaoMySql);
-				comandoMySQl.Parameters.AddWithValue("@nome", strValor);
-				comandoMySQl.Connection = conexaoMySql;
-				conexaoMySql.Open();
-				leitorDataReader = comandoMySQl.ExecuteReader();
+				AbrirLeitor(strSQL, new MySqlParameter("@nome", strValor));
 				if (!leitorDataReader.Read())
 				{
 					MessageBox.Show("Registro não encontrado");
@@ -80,11 +70,25 @@
 			}
 			finally
 			{
-				if (leitorDataReader != null)
-					leitorDataReader.Close();
-				if (conexaoMySql != null)
-					conexaoMySql.Close();
+				FecharLeitor();
 			}
+		}
+		// abre uma nova conexão e executa a consulta, guardando o leitor
+		private void AbrirLeitor(string strSQL, params MySqlParameter[] parametros)
+		{
+			conexaoMySql = new MySqlConnection(stringConexao);
+			comandoMySQl = new MySqlCommand(strSQL, conexaoMySql);
+			comandoMySQl.Parameters.AddRange(parametros);
+			conexaoMySql.Open();
+			leitorDataReader = comandoMySQl.ExecuteReader();
+		}
+		// fecha o leitor e a conexão, se existirem
+		private void FecharLeitor()
+		{
+			if (leitorDataReader != null)
+				leitorDataReader.Close();
+			if (conexaoMySql != null)
+				conexaoMySql.Close();
 		}
 		private void btnSair_Click(object sender, EventArgs e)
 		{
